My Story on the tablet is fixed to the demo: it has a line for one chapter, "Opening Day", an image entry for one plot key, "open-store", and a diagram of 6 levels with 3 slots each. Trying the panel with other chapters or a bigger tree means changing code and rebuilding. Let the environment variable HOST_STORY name a text file with entries `chapter`, `plot`, `levels` and `slots`, one a line. Kinds the file leaves out keep the demo's values, and so does a run without the variable. Mistakes in the file must stop the scene and point at the line.

My Story is assembled in myStoryPanel from values written straight into the code. It creates one PlotImagePersistent whose plot_key is "open-store" and one PlotLinePersistent whose chapter_key is "Opening Day", and wraps each in a one-element list for its database. The diagram is equally rigid: its loops run to PLOT_LEVELS and PLOT_SLOTS, which are 6 and 3.

That is enough for the demo tree, and the comment on the constants says as much: the demo's chapters have at most that many levels and keys a level. It stops being enough as soon as somebody works on another chapter. The panel then has no line for the chapter, no image entry for its keys, and possibly too few slots. The only remedy today is to change these literals and build again.

What I want is content that can be supplied at start. The pieces belong together, because a new chapter usually brings new plot keys and may need a deeper diagram, so one small description of the story is better than four separate switches. I gather them in a StoryContent object that myStoryPanel receives as a parameter, which leaves the panel code concerned only with building objects.

For the way in, I choose an environment variable, HOST_STORY, holding a path. A command line option would be the other natural candidate, since the scene is chosen with --scene, but the scene name is handled elsewhere in the host and Player.start takes only the first scene's name. Passing a story through there would widen a signature for the sake of one tablet panel. The variable keeps the whole feature next to the code that consumes it.

The file format is deliberately plain: a word, then its value, one entry a line, with blank lines and lines starting with # skipped. Chapter keys contain spaces, as "Opening Day" shows, so only the first space or tab separates the word from the value and everything after it is the key. JSON would need quoting and a parser whose handling of these types I would first have to check, for what amounts to two lists and two numbers.

Defaults work per kind. A file that only says `levels 8` keeps the demo's chapter and plot key, because an empty list is filled with DEMO_CHAPTER or DEMO_PLOT after reading. A file that does list chapters replaces the demo's list instead of adding to it; otherwise there would be no way to see the panel without the demo's chapter. Whoever wants both writes both, and the comment on the class says so.

The sizes need a lower bound. The file describes the panel and does not touch the plot tree, so the demo's chapters may still be what the diagram has to display. With fewer levels or slots than they use, PlotDiagramView would probably run out of places; I have not confirmed how it behaves then. I therefore refuse anything below 6 levels or 3 slots. Nothing useful is lost, since the existing constants are already an upper estimate and spare slots are normal.

Mistakes should be loud. A misspelled word that is quietly ignored would show the demo's content and leave the developer wondering why. So an unknown word, a missing key, a repeated key or a bad size raises an InvalidDataException carrying the path, the line number and the problem. Repeated keys are refused because two entries for one key cannot both be meant. A path that does not exist fails in File.ReadAllLines, whose own exception already names the file.

Take a run without the variable. Under the present lines the line database holds "Opening Day", the image database holds "open-store", and the loops create 18 plots from Plot1_1 to Plot6_3. Under the new lines load finds no path, both lists receive the same demo value, and levels and slots remain at their initial 6 and 3. The result is the same two entries and the same 18 plots.

Now take a file with the lines `chapter Opening Day`, `chapter Harvest Week`, `plot open-store` and `levels 8`. Today nothing reads it, so the panel stays as above. With the new lines the line database holds two entries in that order, the image database still has one, and the diagram has 8 levels of 3 slots, which makes 24 plots ending at Plot8_3. If the fourth line said `levels 4`, building would stop with a message ending in ":4: the size has to be a whole number of at least 6, not '4'".

The load call sits in tabletPanels, at the point where the My Story slot is filled. The tablet's test scene is a likely place to use this, since it opens the tablet without the rest of the game, and it probably goes through the same method, so its comment mentions the variable too. I see no reason to let the gameplay scene behave differently.

An image entry still carries only its plot_key, exactly as the present one does. The `plot` word therefore declares that a key has an entry; it does not attach a picture. Supporting pictures would mean deciding how sprites are loaded from disk, which is a separate question, and the class comment avoids promising it.

A few smaller points follow from the parsing. Each line is trimmed first, so indentation and trailing blanks do not matter, and a tab separates as well as a space. A # further along a line is part of the key, because only the first character is tested. When `levels` or `slots` appears twice, the later value wins, which is harmless for a number. An empty HOST_STORY counts as unset.

A test should first pin the default: with the variable unset, one "Opening Day" line, one "open-store" image and 6 by 3 slots. Next comes a file naming only `slots 4`, which must keep both keys and give 24 plots. Then two chapters must arrive in file order, with the inner space of the key intact. Finally each kind of mistake should produce the exception with the right line number, including when comments and blank lines precede it.

@@ -4,7 +4,10 @@
 // of other areas that the mediator and the shops hand on to (growing's and the store's, built before this) are
 // found in the scene.
 // Also the tablet's test scene (TestTablet).
+// My Story's chapters, plot keys and diagram size are the demo's, or those of the file HOST_STORY names
+// (StoryContent has its format).
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using Aquaponics.AquaponicsGrowbed;
@@ -28,10 +31,15 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The demo tree's chapters have at most this many levels and keys a level.</summary>
+        /// <summary>The demo tree's chapters have at most this many levels and keys a level: the diagram's least size.</summary>
         private const int PLOT_LEVELS = 6;
 
         private const int PLOT_SLOTS = 3;
+
+        /// <summary>The chapter and the plot key My Story knows when no story file names others.</summary>
+        private const string DEMO_CHAPTER = "Opening Day";
+
+        private const string DEMO_PLOT = "open-store";
 
         static partial void buildStory(Gameplay scene)
         {
@@ -60,7 +68,7 @@
         /// <summary>The tablet's panels: My Story, the shops (with the scene's databases), cashflow, feedback (employees: the staff area's).</summary>
         private static void tabletPanels(TabletView tablet)
         {
-            myStoryPanel(slot(tablet, "myStoryPanel"));
+            myStoryPanel(slot(tablet, "myStoryPanel"), StoryContent.load());
             seedPanel(slot(tablet, "buySeedPanel"), ECommodityType.Plant);
             seedPanel(slot(tablet, "buyFishPanel"), ECommodityType.Fish);
             shopPanel<BuyGrowbedPanel, SingleBuyGrowbedItem>(slot(tablet, "buyGrowbedPanel"),
@@ -77,7 +85,7 @@
         /// <summary>
         /// The tablet's test scene (--scene TestTablet): the tablet and the daily report, opened by the view that
         /// tests them from the keys, and the plot tree its proxy starts. A scene opened on its own in the editor:
-        /// the menu's Seed load comes first.
+        /// the menu's Seed load comes first. With HOST_STORY set, the quickest way to look at another story's panel.
         /// </summary>
         private static void testTablet()
         {
@@ -112,17 +120,30 @@
             return Add<ObjectiveView>(Make("Objective", _ui), ("objectiveItemPrefab", item));
         }
 
-        /// <summary>My Story: the chapter list and the diagram of levels of plot slots with their CLAIM buttons.</summary>
-        private static void myStoryPanel(GameObject _panel)
+        /// <summary>
+        /// My Story: the chapter list and the diagram of levels of plot slots with their CLAIM buttons, with the
+        /// story's chapters, plot keys and diagram size.
+        /// </summary>
+        private static void myStoryPanel(GameObject _panel, StoryContent _story)
         {
             PlotImageDatabase images = ScriptableObject.CreateInstance<PlotImageDatabase>();
-            PlotImagePersistent image = ScriptableObject.CreateInstance<PlotImagePersistent>();
-            Set(image, "plot_key", "open-store");
-            Set(images, "scriptableObjectData", new List<PlotImagePersistent> { image });
+            List<PlotImagePersistent> imageData = new List<PlotImagePersistent>();
+            foreach (string plotKey in _story.plots)
+            {
+                PlotImagePersistent image = ScriptableObject.CreateInstance<PlotImagePersistent>();
+                Set(image, "plot_key", plotKey);
+                imageData.Add(image);
+            }
+            Set(images, "scriptableObjectData", imageData);
             PlotLineDatabase lines = ScriptableObject.CreateInstance<PlotLineDatabase>();
-            PlotLinePersistent line = new PlotLinePersistent();
-            Set(line, "chapter_key", "Opening Day");
-            Set(lines, "scriptableObjectData", new List<PlotLinePersistent> { line });
+            List<PlotLinePersistent> lineData = new List<PlotLinePersistent>();
+            foreach (string chapterKey in _story.chapters)
+            {
+                PlotLinePersistent line = new PlotLinePersistent();
+                Set(line, "chapter_key", chapterKey);
+                lineData.Add(line);
+            }
+            Set(lines, "scriptableObjectData", lineData);
 
             GameObject chapterItem;
             using (EngineLoop.PrefabScope())
@@ -136,11 +157,11 @@
 
             GameObject diagram = Make("PlotDiagram", _panel.transform);
             diagram.AddComponent<Image>();
-            GameObject[] levels = new GameObject[PLOT_LEVELS];
-            for (int level = 0; level < PLOT_LEVELS; level++)
+            GameObject[] levels = new GameObject[_story.levels];
+            for (int level = 0; level < _story.levels; level++)
             {
                 levels[level] = Make("Level" + (level + 1), diagram.transform);
-                for (int slot = 0; slot < PLOT_SLOTS; slot++)
+                for (int slot = 0; slot < _story.slots; slot++)
                 {
                     GameObject plot = Make("Plot" + (level + 1) + "_" + (slot + 1), levels[level].transform);
                     plot.AddComponent<Image>();
@@ -162,6 +183,102 @@
                 ("plotDiagramView", view));
         }
 
+        /// <summary>
+        /// What My Story has: the chapters with a line, the plot keys with an image entry, the diagram's size. The
+        /// demo's, unless HOST_STORY names a text file with one entry a line: "chapter Opening Day",
+        /// "plot open-store", "levels 8", "slots 4"; blank lines and lines starting with # are skipped. Chapters
+        /// (or plots) in the file replace the demo's; a kind the file leaves out keeps them.
+        /// </summary>
+        private sealed class StoryContent
+        {
+            public readonly List<string> chapters = new List<string>();
+            public readonly List<string> plots = new List<string>();
+            public int levels = PLOT_LEVELS;
+            public int slots = PLOT_SLOTS;
+
+            public static StoryContent load()
+            {
+                StoryContent story = new StoryContent();
+                string path = System.Environment.GetEnvironmentVariable("HOST_STORY");
+                if (!string.IsNullOrEmpty(path))
+                {
+                    story.read(path);
+                }
+                if (story.chapters.Count == 0)
+                {
+                    story.chapters.Add(DEMO_CHAPTER);
+                }
+                if (story.plots.Count == 0)
+                {
+                    story.plots.Add(DEMO_PLOT);
+                }
+                return story;
+            }
+
+            private void read(string _path)
+            {
+                string[] rows = File.ReadAllLines(_path);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    string row = rows[i].Trim();
+                    if (row.Length == 0 || row[0] == '#')
+                    {
+                        continue;
+                    }
+                    // Only the first gap separates: keys have spaces of their own.
+                    int gap = row.IndexOfAny(new[] { ' ', '\t' });
+                    string problem = gap < 0 ? take(row, "") : take(row.Substring(0, gap), row.Substring(gap).Trim());
+                    if (problem != null)
+                    {
+                        throw new InvalidDataException(_path + ":" + (i + 1) + ": " + problem);
+                    }
+                }
+            }
+
+            /// <summary>Takes one entry over; returns what is wrong with it, null when nothing is.</summary>
+            private string take(string _entry, string _value)
+            {
+                switch (_entry)
+                {
+                    case "chapter":
+                        return addKey(chapters, _value);
+                    case "plot":
+                        return addKey(plots, _value);
+                    case "levels":
+                        return setSize(ref levels, _value, PLOT_LEVELS);
+                    case "slots":
+                        return setSize(ref slots, _value, PLOT_SLOTS);
+                    default:
+                        return "unknown entry '" + _entry + "'";
+                }
+            }
+
+            private static string addKey(List<string> _keys, string _key)
+            {
+                if (_key.Length == 0)
+                {
+                    return "the key is missing";
+                }
+                if (_keys.Contains(_key))
+                {
+                    return "'" + _key + "' is there twice";
+                }
+                _keys.Add(_key);
+                return null;
+            }
+
+            /// <summary>The diagram may grow, not shrink: the demo tree's chapters still have to fit.</summary>
+            private static string setSize(ref int _size, string _value, int _least)
+            {
+                if (!int.TryParse(_value, out int size) || size < _least)
+                {
+                    return "the size has to be a whole number of at least " + _least + ", not '" + _value + "'";
+                }
+                _size = size;
+                return null;
+            }
+        }
+
         /// <summary>The seed (plants) or fry (fish) shop: items of the commodity database with a quantity stepper.</summary>
         private static void seedPanel(GameObject _panel, ECommodityType _type)
         {
